Message panels carry a type and a text but nothing that says when they were produced, so the conversation list gives no sense of time. A reply from a minute ago looks the same as one left over from yesterday's session. Each message should remember the moment it was created and offer a short display text for it: only the time for messages from today, and the date in front for anything older. Existing panels must keep working unchanged, and restored or test messages should be able to carry a fixed time rather than the current clock.

Today the base message view model holds only a MessageType and a Message string. The constructor takes the type and nothing else, and nothing about the moment of creation is kept anywhere. Every panel in the conversation, whether it is the user's typed text, the voice input, the assistant's reply built by GetMessageFromOrder, or a recommendation that calls RequestActivateWindow, is therefore timeless. The list cannot show the user when something was said, and there is no way to tell a fresh answer from a stale one.

The natural home for a timestamp is this base class, because every panel kind derives from it and the main window treats items generically as MessageViewModel. Putting it in each subclass would repeat the same property four times and leave the generic item handling without access to it. So I give the base class a read-only CreatedAt, set once in the constructor, and never changed afterwards; a message's creation time is a fact about the message, not something a view should edit.

To keep the subclasses untouched, the existing one-argument constructor stays with the same signature and simply chains to a new two-argument constructor, passing DateTime.Now. The subclasses presumably call base(messageType) today, and that keeps compiling and now stamps the message with the current local time. The new constructor taking an explicit DateTime exists for the cases where the clock is the wrong source: messages rebuilt from some history, and tests that need a known value.

I use DateTime.Now rather than UtcNow because the value is only ever shown to the person in front of the screen, and the day comparison below has to be made on the local calendar. A UTC value would put messages sent late in the evening onto the wrong day in most time zones. The flip side is that a caller who passes an explicit time must pass local time too; I say so in the constructor's comment rather than converting, since converting a value whose Kind is Unspecified would be a guess.

For display I considered exposing only CreatedAt and leaving formatting to a binding StringFormat in XAML. That handles a fixed pattern but cannot switch between "time only" and "date and time" depending on the day, which is the whole point of making older messages stand out. So the view model offers CreatedAtText, a computed string, and the rule lives in one method, FormatCreatedAt, which takes the reference day as a parameter. CreatedAtText just calls it with DateTime.Today.

Passing the day in rather than reading the clock inside the method is what makes the rule testable: a test can build a message at a fixed time and ask for the text as of that same day and as of the next day without depending on when the test runs. The method is public for that reason and because a view might reasonably want to format relative to some other day.

The pattern is an option on the instance, TimeFormat, defaulting to the constant DefaultTimeFormat of "HH:mm". A panel or the main window can set a different pattern, for example with seconds, before the message is shown. If someone sets it to null or empty, FormatCreatedAt falls back to the default instead of producing the long general format that DateTime.ToString gives for an empty pattern. The date prefix uses a second constant, DateFormat, "yyyy/MM/dd"; with CultureInfo.CurrentCulture the slash stands for the culture's date separator, so the prefix follows the user's settings for the separator while keeping year-month-day order.

Take a message created at 2024-05-10 09:05. Under the present code there is nothing to show at all; the panel has no time. With the new lines and the default format, FormatCreatedAt with a day of 2024-05-10 gives "09:05", because CreatedAt.Date equals today.Date and no prefix is added. With a day of 2024-05-11 the dates differ, so the result is "2024/05/10 09:05" in a culture whose date separator is a slash. A message created at 23:59 on the 10th and viewed at 00:01 on the 11th also gets the date, which is correct: it belongs to the previous day.

The comparison uses only the Date parts, so the time of day in the argument does not matter; passing DateTime.Now instead of DateTime.Today gives the same answer. A message with a CreatedAt later than the reference day, which can only happen with an explicit timestamp or a clock change, also gets the date prefix, since the dates differ; that is the honest thing to show.

One limitation I accept: Message itself is a plain auto-property, and CreatedAtText is computed on read without any change notification. If the application stays open past midnight, an already-rendered "09:05" will not grow a date prefix until the item is re-templated. Fixing that would need a timer and a notification path that this class does not currently use, and it is not needed for the basic purpose. Likewise, changing TimeFormat after the item is displayed will not refresh the text; the intent is to set it before the message goes into the list.

Nothing else in the file changes behaviour. GetMessageFromOrder returns exactly the same strings for every order type, RequestActivateWindowEvent keeps its EventHandler type and its null check, and MessageType and Message keep their getters and setters. The header comment gains a sentence about the creation time so it stays an accurate summary of the class, and the file gains a using for System.Globalization for CultureInfo.

A test should pin down four things: that the one-argument constructor stamps a time between two readings of DateTime.Now taken around the call; that the two-argument constructor keeps the given value exactly; that FormatCreatedAt gives only the time for the same day and the date plus time for a different day, using a fixed culture so the separator is predictable; and that an empty TimeFormat produces the same text as the default rather than the long general pattern.

@@ -2,19 +2,41 @@
  * Base class for one message panel, tagged with its MessageType. It turns a recognized Order into
  * a response string from Resources, and lets subclasses ask the main window to activate by raising
  * RequestActivateWindowEvent. MainWindowViewModel subscribes to that event for three panels.
+ * Each message also records the local time it was created, with a short text for display.
  */
 using Ixtevik.XitAssistant.Model;
 using Ixtevik.XitAssistant.Properties;
 using System;
+using System.Globalization;
 
 
 namespace Ixtevik.XitAssistant.ViewModel
 {
     public class MessageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Pattern used for the time of day when TimeFormat is not set.
+        /// </summary>
+        public const string DefaultTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Pattern put in front of the time for messages not created on the current day.
+        /// </summary>
+        public const string DateFormat = "yyyy/MM/dd";
+
         public MessageViewModel(MessageType messageType)
+            : this(messageType, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message stamped with the given local time, for messages restored from
+        /// history or built with a fixed clock. The time is expected to be local time.
+        /// </summary>
+        public MessageViewModel(MessageType messageType, DateTime createdAt)
         {
             this.MessageType = messageType;
+            this.CreatedAt = createdAt;
         }
         /// <summary>
         /// MainWindowViewModel subscribes to this event for the two ranking panels and the voice
@@ -24,6 +46,21 @@
 
         public MessageType MessageType { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Local time at which this message was created.
+        /// </summary>
+        public DateTime CreatedAt { get; }
+
+        /// <summary>
+        /// Pattern for the time of day. Set it before the message is shown.
+        /// </summary>
+        public string TimeFormat { get; set; } = DefaultTimeFormat;
+
+        /// <summary>
+        /// Creation time for display, relative to the current day.
+        /// </summary>
+        public string CreatedAtText => FormatCreatedAt(DateTime.Today);
 
         /// <summary>
         /// A null order gives the can't-execute error. For a Service order, ServiceName plus the
@@ -92,6 +129,22 @@
         }
 
         /// <summary>
+        /// Formats CreatedAt with TimeFormat. When the message was not created on the given day,
+        /// the date is put in front so that older messages are not mistaken for today's.
+        /// An empty TimeFormat falls back to DefaultTimeFormat.
+        /// </summary>
+        public string FormatCreatedAt(DateTime today)
+        {
+            string timeFormat = string.IsNullOrEmpty(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+            string text = CreatedAt.ToString(timeFormat, CultureInfo.CurrentCulture);
+            if (CreatedAt.Date != today.Date)
+            {
+                text = CreatedAt.ToString(DateFormat, CultureInfo.CurrentCulture) + " " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// With no subscribers, the null check turns the request into a no-op.
         /// </summary>
         protected void RequestActivateWindow()
